The settings tests only look at the logo previews in the load test. After a save, nothing checks that each logo with a stored name gets its preview image and each logo without one gets none. A page that stored the names correctly but rendered the wrong previews would pass every save test.

The save cases also leave gaps. They show that a stored title name survives a save that does not post it, but not that the dialog name and the tracking code survive too. Nothing shows that a posted value replaces one that is already stored.

All the save tests end by calling AssertStored. It opens a fresh Browser, reads the TitleLabel, DialogLabel and Label4 spans, and compares the hidden title field and both tracking code fields. It is the one place that says what "stored" means for the page. It never looks at the preview images, even though the page's job is to show a preview for each logo it holds a name for.

Preview checks live only in LoadShowsStoredNamesWithTheirPreviewsAndNoPreviewWithoutOne. There, a regex for src="resources/<logo>.png?dt=<eight digits>" pulls the stamp out for each of titleLogo, dialogLogo and mobileLogo. After an all-empty store, the test asserts that "resources/" does not appear at all. The missing-name test also asserts that "resources/titleLogo.png" is absent when the title is missing from the file. So the rule that a preview shows exactly when the name is non-empty is already pinned at load time, but never after a postback has written the file.

I want AssertStored to enforce that rule for every logo. I will add a small private helper, HasPreview, next to Label. It takes the page html and a logo stem and returns whether the same src pattern the load test uses is present. The only difference is that it does not capture the stamp. The stamp range check needs clock readings around the load, and AssertStored has none. Presence is what matters here, and the load test keeps the stamp check.

In AssertStored, each stored name then decides whether its preview must be there: Assert.Equal(title.Length > 0, HasPreview(html, "titleLogo")), and likewise for dialog and mobile. I compare the boolean outright instead of branching between Assert.True and Assert.False. That keeps the helper to three lines in the style of the existing ones. The doc comment on AssertStored and the file's header comment both describe what AssertStored checks, so both gain a sentence about previews. Otherwise they would undersell what the helper now asserts.

Consider SaveAndCloseStoresThemAndReturnsToThePageWithoutAReturnPage. It ends with AssertStored("old.png", "dialog.png", "", "ga('send');"). Today that passes as long as the labels read old.png, dialog.png and an empty string and the fields match. With the new lines it also needs the titleLogo and dialogLogo previews on the page and no mobileLogo preview. If the save dropped a preview, or rendered a mobile preview for an empty name, the test would fail.

For SaveStoresTheHiddenFieldsAndGoesToTheReturnPage, all three names are non-empty after the save, so all three previews must show. For the missing-name test, the final AssertStored("title.png", "dialog.png", "", "") now also needs no mobile preview. That matches what the page does for an absent name on load.

The load test itself ends with an all-empty store and a bare DoesNotContain on "resources/". I keep that check, since it is broader than any single preview pattern. After it I will call AssertStored("", "", "", ""), so that empty values for all four entries are checked through the same helper as everything else. This adds checks and drops none.

In the missing-name test, the early block reads the page before any postback. It confirms that the title label is empty and that no titleLogo image appears, and that the dialog label reads dialog.png. It never confirms that the dialog preview is actually there. One Assert.True(HasPreview(html, "dialogLogo")) after the dialog label check closes that gap. I leave the existing DoesNotContain for the title as it is, because it rejects any reference to that image, not just one with a dt stamp.

Then come the save gaps. The save-and-close test stores the title as old.png and does not post it, which proves one unposted name is kept. The dialog name and the tracking code are also values a save might wipe if the page wrote every hidden field back blindly. The first new test stores the title, dialog and tracking code, leaves mobile empty, and posts only HiddenMobileLogoFileName with SaveButton and a Return value. It asserts the 302 and then AssertStored("title.png", "dialog.png", "mobile.png", "ga('create');"). So the three unposted values must survive, the posted one must land, and all three previews must now show. Mobile goes from no preview to a preview within one test.

The second new test covers replacement. It stores old values for everything, loads with an empty query like the missing-name test does, and posts new names for all three logos plus a new tracking code. AssertStored with the new values then shows that each posted field overwrote its stored one, rather than being ignored because a value already existed. The existing tests never post over a non-empty stored value, so this behaviour is currently unpinned. I don't assert the redirect target in this test, because it has no Return value and no query string. The save-and-close test covers the redirect without a Return, and here I only care about what is stored.

Both new tests call site.StoreSettings for the whole file first, in line with the header's promise that no test relies on an earlier one. Both use only calls the file already makes in the same way: Browser.Get with a query, PostBack with a button name, an empty argument and name/value pairs, and Response.StatusCode.

One edge is the regex in HasPreview. The logo stem goes into the pattern unescaped, just as Label does with ids. Every caller passes a fixed word like "mobileLogo", so nothing needs escaping. Another edge is the tracking code ga('create');. It contains no angle bracket, so if the test ever read it back through a label pattern like Label's [^<]*, it would match. AssertStored reads the tracking code through Field anyway.

Nothing outside this test class changes. The helpers stay private, the facts keep their names, and the fixture and Browser are used exactly as before.

@@ -2,7 +2,8 @@
  * Exercises the settings page end to end. Each test writes the settings file through the shared
  * SiteFixture, then drives the page with a Browser: it loads the page, posts back the hidden logo
  * and tracking fields, and reads the result. AssertStored checks what was saved by loading the
- * page again in a new Browser and reading the visible labels and hidden fields. Every test
+ * page again in a new Browser and reading the visible labels and hidden fields, and whether each
+ * logo's preview image is shown exactly when its name is stored. Every test
  * rewrites the whole settings file first, so no test relies on what an earlier one saved.
  */
 using System;
@@ -34,9 +35,19 @@
         }
 
         /// <summary>
+        /// Tells whether the page shows the stamped preview image for this logo, such as
+        /// "titleLogo". The logo goes into the pattern unescaped.
+        /// </summary>
+        private static bool HasPreview(string html, string logo)
+        {
+            return Regex.IsMatch(html, "src=\"resources/" + logo + "\\.png\\?dt=\\d{8}\"");
+        }
+
+        /// <summary>
         /// Uses a new Browser so that only stored settings, not anything left from an earlier
         /// postback, can fill the page. The title name must also appear in its hidden field, and
-        /// the tracking code in both its visible and hidden fields.
+        /// the tracking code in both its visible and hidden fields. Each logo with a stored name
+        /// must show its preview image, and each logo with an empty name must show none.
         /// </summary>
         private static void AssertStored(string title, string dialog, string mobile, string trackingCode)
         {
@@ -45,6 +56,9 @@
             Assert.Equal(title, Label(html, "TitleLabel"));
             Assert.Equal(dialog, Label(html, "DialogLabel"));
             Assert.Equal(mobile, Label(html, "Label4"));
+            Assert.Equal(title.Length > 0, HasPreview(html, "titleLogo"));
+            Assert.Equal(dialog.Length > 0, HasPreview(html, "dialogLogo"));
+            Assert.Equal(mobile.Length > 0, HasPreview(html, "mobileLogo"));
             Assert.Equal(title, browser.Field("HiddenTitleLogoFileName"));
             Assert.Equal(trackingCode, browser.Field("UsageTrackingCode"));
             Assert.Equal(trackingCode, browser.Field("HiddenUsageTrackingCode"));
@@ -115,6 +129,7 @@
             site.StoreSettings("TitleLogoFileName", "", "DialogLogoFileName", "", "MobileLogoFileName", "", "UsageTrackingCode", "");
             // With every name empty, the page must not reference any resources/ image at all.
             Assert.DoesNotContain("resources/", new Browser().Get());
+            AssertStored("", "", "", "");
         }
 
         [Fact]
@@ -128,11 +143,44 @@
             Assert.Equal("", Label(html, "TitleLabel"));
             Assert.DoesNotContain("resources/titleLogo.png", html);
             Assert.Equal("dialog.png", Label(html, "DialogLabel"));
+            Assert.True(HasPreview(html, "dialogLogo"));
 
             // Posting only the hidden title field must add the title to the file while keeping the
             // stored dialog name.
             browser.PostBack("", "SaveButton", "", "HiddenTitleLogoFileName", "title.png");
             AssertStored("title.png", "dialog.png", "", "");
         }
+
+        [Fact]
+        public void SaveKeepsEveryStoredValueThatWasNotPosted()
+        {
+            // The title, dialog and tracking values are stored and only the mobile name is
+            // posted, so the check below shows that a save keeps the dialog name and the tracking
+            // code as well, not only the title name that the save-and-close case covers.
+            site.StoreSettings("TitleLogoFileName", "title.png", "DialogLogoFileName", "dialog.png", "MobileLogoFileName", "", "UsageTrackingCode", "ga('create');");
+            var browser = new Browser();
+            browser.Get("?Return=/admin/default.aspx");
+            browser.PostBack("?Return=/admin/default.aspx", "SaveButton", "", "HiddenMobileLogoFileName", "mobile.png");
+
+            Assert.Equal(HttpStatusCode.Found, browser.Response.StatusCode);
+            // The mobile logo had no preview before the save and must have one after it.
+            AssertStored("title.png", "dialog.png", "mobile.png", "ga('create');");
+        }
+
+        [Fact]
+        public void SaveReplacesStoredValuesWithThePostedOnes()
+        {
+            // Every value is stored before the postback, so the check below shows that a posted
+            // field overwrites a stored value instead of being ignored because one exists.
+            site.StoreSettings("TitleLogoFileName", "old-title.png", "DialogLogoFileName", "old-dialog.png", "MobileLogoFileName", "old-mobile.png", "UsageTrackingCode", "ga('old');");
+            var browser = new Browser();
+            browser.Get();
+            browser.PostBack("", "SaveButton", "",
+                "HiddenTitleLogoFileName", "title.png", "HiddenDialogLogoFileName", "dialog.png",
+                "HiddenMobileLogoFileName", "mobile.png", "HiddenUsageTrackingCode", "ga('new');");
+
+            Assert.Equal(HttpStatusCode.Found, browser.Response.StatusCode);
+            AssertStored("title.png", "dialog.png", "mobile.png", "ga('new');");
+        }
     }
 }
